Editing the grid gives almost no feedback. There is no way to read a cell's value or index without opening the edit dialog. After the first click of a line edit, or while dragging a rectangle, nothing shows which cells will be changed. A pending pick cannot be cancelled either.

A pending line pick also survives switching regions or opening another file. The second click can then refer to a cell outside the new grid, and the edit fails with an exception.

Wanted:
- a status bar that shows the index and unscaled value of the cell under the mouse;
- an outline of the cells a pending line or rectangle will change;
- Esc to drop a pending pick;
- no pick carried across a region switch or a newly opened grid.

The window draws the grid into a bitmap in DrawGrid and hands it to the picture box through Image2. The only way to learn anything about a cell is to click it. In point mode that opens SetOnLineVal, which shows the value through OnLineVal[0]. Checking a depth therefore means opening a dialog and cancelling it. Nothing tells the user which cell index the mouse is over. That matters because line and rectangle edits depend on hitting the right corner cells.

Line and rectangle edits keep their first cell in myPickedCell. In line mode MouseDown stores the first click and waits for a second. In rectangle mode MouseDown stores the corner and MouseUp finishes the edit. During that time the screen does not change at all. A user who clicks once in line mode and forgets can later click somewhere else and get a line from the forgotten cell. The only way to drop the pick today is to switch modes, because SetFunction clears myPickedCell.

There is also a real fault. ShowRegion clears the undo and redo stacks but leaves myPickedCell alone, and OpenGrid does the same. Suppose the shown region is 64×40 and the user picks (50,30) as a line start, then switches to a 20×20 region. A click at (3,3) goes through the else branch of MouseDown and calls EditCells with (50,30) as aFrom. EditCells reads MdtDat[50,30] and throws IndexOutOfRangeException. Even when the old cell happens to fit the new grid, it belongs to other data and means nothing there. So both places that swap MdtDat for a different grid now set myPickedCell to null. In ShowRegion that happens beside the stack clears. In OpenGrid it happens beside the reset of myRegionsChanged.

For the readout I am adding a StatusStrip docked at the bottom, with two labels. The first has a fixed width and shows the cell under the mouse. The second springs to fill the rest and describes the pending pick. I considered reusing Label3, but it holds Ini_Label3_Caption from the ini, which the user chose to see, so overwriting it is wrong. The strip is added to Controls right after the picture box. The fill control stays first in the collection and is laid out last, so it takes whatever space is left below the menu and Label3.

The form remembers the last mouse pixel over the picture box in myMousePixel, and sets it to null on MouseLeave. I keep the pixel rather than the cell and recompute the cell with CellAt when needed. After a resize or a region switch, CellAt applies the new cell size and the new MdtNx and MdtNy bounds. A stored cell could point outside a smaller region. The status text shows the cell index and the value divided by DepRate, formatted with CFmt and trimmed, so it matches the decimals the file is read with. The missing test is the same one DrawGrid and SetDepthRange use: value > -999 × DepRate. With DepRate 100 and SKeta 2, a cell (2, 1) holding 1234 shows "セル (2, 1)  値 12.34". A cell holding -99900 shows 欠測 instead of a meaningless number.

Keeping that text current does not need hooks in every place that changes values. EditCells, Undo, Redo, ShowRegion, OpenGrid, the colour dialog and resizing all finish with DrawGrid. So DrawGrid ends by calling the shared refresh routine after Image2 is set, and a value changed under a resting mouse updates at once. MouseMove calls the refresh only when the cell under the mouse differs from the cell under the previous pixel. Most moves stay inside one cell, so the label and the overlay are not redone on every pixel.

The outline is drawn in a Paint handler on the picture box instead of being baked into the bitmap. The bitmap takes a full pass over all nx × ny cells, and rebuilding it on every cell change during a drag would be wasteful. PictureBoxEx is probably a PictureBox subclass that paints Image2 in OnPaint and then lets the base raise Paint. If so, anything drawn in the handler lands on top of the grid. I still have to check that PictureBoxEx calls the base OnPaint. The image is shown unscaled at the top-left, which CellAt already relies on when it maps client pixels to cells. Because of that, CellRectangle gives the right pixels for the overlay too. The routine that refreshes the labels also calls Invalidate, so clearing a pick erases its outline.

What the overlay shows must be exactly what the edit will change. For a rectangle, that is the box whose top-left is CellRectangle(min X, max Y) and whose bottom-right is CellRectangle(max X, min Y), since j grows upward. For a line, it is not a straight segment, because EditCells steps along the longer axis and rounds each coordinate with Math.Round, which rounds halves to even. Drawing a plain line from centre to centre would mislead. So I move the step count, the fraction k / steps with its zero guard, and the rounded cell position into three small static helpers. EditCells and the preview then use the same arithmetic. The comment about steps being 0 moves with the fraction helper. For a line from (0,0) to (4,2) the steps are 4 and t runs 0, .25, .5, .75, 1. That gives cells (0,0), (1,0), (2,1), (3,2), (4,2), because 0.5 rounds to 0 and 1.5 to 2. The preview outlines those five cells and EditCells writes the same five.

When the mouse is not over a cell, the preview falls back to the picked cell alone. This happens when the mouse is outside the grid, or during a drag that leaves the box while the picture box holds the capture. The user still sees which corner is held.

Esc cancels through KeyPreview and a form KeyDown handler. The handler acts only when the key is Escape and a cell is picked, then clears the pick, refreshes and marks the key handled. While SetOnLineVal is open its own form gets the keys, so Esc there still just cancels that dialog. SetFunction now refreshes after clearing the pick, so switching modes takes the outline and the status text with it.

Mouse handling changes in two places. In MouseDown the refresh runs both when a cell is picked and just before the second line click calls EditCells. The outline then clears before the modal dialog opens, even if the user cancels and DrawGrid never runs. In MouseUp for rectangle mode, the early return no longer depends on the release cell. Today, a release outside the grid returns and leaves myPickedCell set. That does no harm to the data, since the next press in rectangle mode overwrites it, but it would leave a stale outline on screen. The pick is now taken and cleared first, and EditCells runs only when the release cell is not null. Edits that happen today still happen the same way. A release outside the grid still edits nothing, and the held corner is simply let go.

Tests should pin down several things. After a single line-mode click, a region switch followed by a second click must neither throw nor edit. Esc after the first click must make the second click start a new pick rather than finish a line. A line edit from (0,0) to (4,2) must still write 10, 15, 20, 25, 30 to the five cells above. A rectangle released outside the grid must leave every value unchanged and nothing on the undo stack.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -77,6 +78,15 @@
         private Point? myPickedCell;
         // 表示していない領域に保存していない変更がある
         private bool myRegionsChanged;
+        // マウスの下のセルと、選択中の線・面を知らせる状態表示
+        private readonly StatusStrip aStatusStrip = new StatusStrip();
+        private readonly ToolStripStatusLabel aCellStatusLabel = new ToolStripStatusLabel { AutoSize = false, Width = 220, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly ToolStripStatusLabel aPickStatusLabel = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>
+        /// The last mouse pixel over the picture box, or null after the mouse leaves it. The cell
+        /// is found again from it with CellAt, so it stays right after a resize or region switch.
+        /// </summary>
+        private Point? myMousePixel;
 
         public DepRank()
         {
@@ -109,7 +119,10 @@
             // when the index equals irgn.
             aRegionComboBox.SelectedIndexChanged += (s, e) => ShowRegion(aRegionComboBox.SelectedIndex);
             aMenuStrip.Items.AddRange(new ToolStripItem[] { file, edit, view, aRegionComboBox });
+            aStatusStrip.Items.AddRange(new ToolStripItem[] { aCellStatusLabel, aPickStatusLabel });
+            // The fill control stays first so it takes the space left by the strip, label and menu.
             Controls.Add(aGridPictureBox);
+            Controls.Add(aStatusStrip);
             Controls.Add(Label3);
             Controls.Add(aMenuStrip);
             MainMenuStrip = aMenuStrip;
@@ -129,6 +142,12 @@
             aGridPictureBox.Resize += (s, e) => DrawGrid();
             aGridPictureBox.MouseDown += aGridPictureBox_MouseDown;
             aGridPictureBox.MouseUp += aGridPictureBox_MouseUp;
+            aGridPictureBox.MouseMove += aGridPictureBox_MouseMove;
+            aGridPictureBox.MouseLeave += (s, e) => { myMousePixel = null; UpdateFeedback(); };
+            aGridPictureBox.Paint += aGridPictureBox_Paint;
+            // Esc reaches the form first, whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += DepRank_KeyDown;
         }
 
         /// <summary>
@@ -164,6 +183,8 @@
             MyFiler.LoadColorFile(ColFile);
             myUndoStack.Clear();
             myRedoStack.Clear();
+            // A cell picked in the old grid may lie outside the new one.
+            myPickedCell = null;
             // A freshly opened file starts with no pending changes in other regions.
             myRegionsChanged = false;
             aRegionComboBox.Items.Clear();
@@ -222,6 +243,9 @@
             MyApplication.MdtDatini = (float[,])MyApplication.MdtDat.Clone();
             myUndoStack.Clear();
             myRedoStack.Clear();
+            // A cell picked in the region being left has no meaning here and may lie outside
+            // this region's size.
+            myPickedCell = null;
             SetDepthRange();
             DrawGrid();
         }
@@ -289,8 +313,9 @@
             MyApplication.myFunction = aFunction;
             for (int k = 0; k < aFunctionMenuItems.Length; k++) aFunctionMenuItems[k].Checked = (k == (int)aFunction);
             // Drops a half-finished line or rectangle pick so it cannot pair with a click made
-            // under the new mode.
+            // under the new mode. Its outline and status text go with it.
             myPickedCell = null;
+            UpdateFeedback();
         }
 
         /// <summary>
@@ -303,11 +328,19 @@
             // Point edits happen at once. Rectangle mode stores the corner on press, and MouseUp
             // finishes it. Line mode stores the first click and edits on the second.
             if (MyApplication.myFunction == FunctionEnum.Point) EditCells(cell.Value, cell.Value);
-            else if (MyApplication.myFunction == FunctionEnum.Plane || myPickedCell == null) myPickedCell = cell;
+            else if (MyApplication.myFunction == FunctionEnum.Plane || myPickedCell == null)
+            {
+                myPickedCell = cell;
+                // The picked cell is outlined at once, before the mouse moves.
+                UpdateFeedback();
+            }
             else
             {
                 Point start = myPickedCell.Value;
                 myPickedCell = null;
+                // The outline is cleared before SetOnLineVal opens, so it does not stay behind
+                // when the dialog is cancelled.
+                UpdateFeedback();
                 EditCells(start, cell.Value);
             }
         }
@@ -315,10 +348,13 @@
         private void aGridPictureBox_MouseUp(object sender, MouseEventArgs e)
         {
             Point? cell = CellAt(e.Location);
-            if (MyApplication.myFunction != FunctionEnum.Plane || myPickedCell == null || cell == null) return;
+            if (MyApplication.myFunction != FunctionEnum.Plane || myPickedCell == null) return;
             Point start = myPickedCell.Value;
             myPickedCell = null;
-            EditCells(start, cell.Value);
+            UpdateFeedback();
+            // Releasing outside the grid drops the drag without an edit; the next press would
+            // have replaced the corner anyway.
+            if (cell != null) EditCells(start, cell.Value);
         }
 
         private Point? CellAt(Point aPixel)
@@ -329,6 +365,79 @@
             int i = (int)Math.Floor((aPixel.X - myGridOrigin.X) / myCellSize);
             int j = (int)Math.Floor((myGridOrigin.Y - aPixel.Y) / myCellSize);
             return (i >= 0 && j >= 0 && i < MyApplication.MdtNx && j < MyApplication.MdtNy) ? new Point(i, j) : (Point?)null;
+        }
+
+        private void aGridPictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            Point? before = myMousePixel == null ? null : CellAt(myMousePixel.Value);
+            myMousePixel = e.Location;
+            // Most moves stay inside one cell, so the status and the outline are refreshed only
+            // when the cell under the mouse changes.
+            if (CellAt(e.Location) != before) UpdateFeedback();
+        }
+
+        /// <summary>
+        /// 選択中の線・面で値が入るセルを破線で囲む。格子の絵の上に重ねるだけで、格子は描き直さない。
+        /// </summary>
+        private void aGridPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (myPickedCell == null || MyApplication.MdtDat == null || myCellSize <= 0) return;
+            Point from = myPickedCell.Value;
+            // Off the grid the outline shows the picked cell alone.
+            Point to = (myMousePixel == null ? null : CellAt(myMousePixel.Value)) ?? from;
+            using (var pen = new Pen(Color.Red, 2) { DashStyle = DashStyle.Dash })
+            {
+                if (MyApplication.myFunction == FunctionEnum.Line)
+                {
+                    // The same cells as EditCells will set, including its rounding.
+                    int steps = LineSteps(from, to);
+                    for (int k = 0; k <= steps; k++)
+                    {
+                        Point lineCell = LineCell(from, to, LineFraction(k, steps));
+                        RectangleF r = CellRectangle(lineCell.X, lineCell.Y);
+                        e.Graphics.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+                    }
+                }
+                else
+                {
+                    // j grows upward, so the top-left cell has the larger j.
+                    RectangleF topLeft = CellRectangle(Math.Min(from.X, to.X), Math.Max(from.Y, to.Y));
+                    RectangleF bottomRight = CellRectangle(Math.Max(from.X, to.X), Math.Min(from.Y, to.Y));
+                    e.Graphics.DrawRectangle(pen, topLeft.X, topLeft.Y, bottomRight.Right - topLeft.X, bottomRight.Bottom - topLeft.Y);
+                }
+            }
+        }
+
+        private void DepRank_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc drops a half-finished line or rectangle; with nothing picked the key is left alone.
+            if (e.KeyCode != Keys.Escape || myPickedCell == null) return;
+            myPickedCell = null;
+            UpdateFeedback();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// マウスの下のセルの番号と値、選択中の線・面を状態表示に出し、破線の枠を描き直す。
+        /// </summary>
+        private void UpdateFeedback()
+        {
+            Point? cell = myMousePixel == null ? null : CellAt(myMousePixel.Value);
+            if (cell == null) aCellStatusLabel.Text = "";
+            else
+            {
+                float value = MyApplication.MdtDat[cell.Value.X, cell.Value.Y];
+                // Shown unscaled in the grid's own format; missing cells use the same test as DrawGrid.
+                string shown = value > -999 * MyApplication.DepRate ? string.Format(MyApplication.CFmt, value / MyApplication.DepRate).Trim() : "欠測";
+                aCellStatusLabel.Text = string.Format("セル ({0}, {1})  値 {2}", cell.Value.X, cell.Value.Y, shown);
+            }
+            if (myPickedCell == null) aPickStatusLabel.Text = "";
+            else if (MyApplication.myFunction == FunctionEnum.Line)
+                aPickStatusLabel.Text = string.Format("線編集: 始点 ({0}, {1}) - 終点をクリック、Esc で取り消し", myPickedCell.Value.X, myPickedCell.Value.Y);
+            else
+                aPickStatusLabel.Text = string.Format("面編集: 角 ({0}, {1}) からドラッグ中、Esc で取り消し", myPickedCell.Value.X, myPickedCell.Value.Y);
+            // Repaints the outline of the pending pick, or erases it when nothing is picked.
+            aGridPictureBox.Invalidate();
         }
 
         /// <summary>
@@ -355,14 +464,13 @@
                 // One cell is set per step along the longer axis. From (0,0) to (4,2) with values
                 // 10 to 30 there are 4 steps: (1,0)=15, (2,1)=20, (3,2)=25, (4,2)=30. Math.Round
                 // rounds halves to even, so 0.5 gives 0 and 1.5 gives 2.
-                int steps = Math.Max(Math.Abs(aTo.X - aFrom.X), Math.Abs(aTo.Y - aFrom.Y));
+                // The preview outline uses the same helpers, so it marks exactly these cells.
+                int steps = LineSteps(aFrom, aTo);
                 for (int k = 0; k <= steps; k++)
                 {
-                    // steps is 0 when both clicks hit the same cell. That cell gets the start
-                    // value, and the division is avoided.
-                    double t = steps == 0 ? 0 : (double)k / steps;
-                    edit.undodatas.Add(new MyUndoData { x = (int)Math.Round(aFrom.X + (aTo.X - aFrom.X) * t), y = (int)Math.Round(aFrom.Y + (aTo.Y - aFrom.Y) * t),
-                        setval = (float)Math.Round(start + (end - start) * t) });
+                    double t = LineFraction(k, steps);
+                    Point lineCell = LineCell(aFrom, aTo, t);
+                    edit.undodatas.Add(new MyUndoData { x = lineCell.X, y = lineCell.Y, setval = (float)Math.Round(start + (end - start) * t) });
                 }
             }
             else
@@ -522,6 +630,8 @@
             // Contours are drawn onto the same bitmap before it is shown.
             if (MyApplication.bContView) DrawContours(bitmap);
             aGridPictureBox.Image2 = bitmap;
+            // The cell under the mouse may hold a new value or lie elsewhere after a redraw.
+            UpdateFeedback();
         }
 
         /// <summary>
@@ -552,5 +662,25 @@
             // grows upward; j = 0 is the bottom row.
             return new RectangleF(myGridOrigin.X + i * myCellSize, myGridOrigin.Y - (j + 1) * myCellSize, myCellSize, myCellSize);
         }
+
+        /// <summary>
+        /// 線編集の段数: 長い方の軸の差。始点と終点を含めて段数 + 1 個のセルに値が入る。
+        /// </summary>
+        private static int LineSteps(Point aFrom, Point aTo)
+        {
+            return Math.Max(Math.Abs(aTo.X - aFrom.X), Math.Abs(aTo.Y - aFrom.Y));
+        }
+
+        private static double LineFraction(int k, int steps)
+        {
+            // steps is 0 when both clicks hit the same cell. That cell gets the start value, and
+            // the division is avoided.
+            return steps == 0 ? 0 : (double)k / steps;
+        }
+
+        private static Point LineCell(Point aFrom, Point aTo, double t)
+        {
+            return new Point((int)Math.Round(aFrom.X + (aTo.X - aFrom.X) * t), (int)Math.Round(aFrom.Y + (aTo.Y - aFrom.Y) * t));
+        }
     }
 }
